Copying or joining a collection that other threads may write to is unreliable. Concat, Copy and CopyDict walk the source without any coordination, even when it is a synchronized wrapper such as the one ArrayList.Synchronized returns. A write that lands halfway through makes the enumerator throw InvalidOperationException, so the caller gets no copy at all. For a source that reports itself synchronized, each copy should be a consistent snapshot, with writers held off until it is finished. Ordinary collections, null handling and item order should stay as they are. Concat need not freeze both arguments at the same moment.

The weakness is easiest to see in Concat. With two non-null arguments it calls e1.GetEnumerator(), loops on MoveNext, adds each Current to an ArrayList, then does the same for e2. Nothing in either loop looks at IsSynchronized or SyncRoot. Copy likewise goes straight to c.GetEnumerator(), and CopyDict starts from d.Keys, with its comment saying that each key is looked up again in d.

That matters because a synchronized wrapper in System.Collections protects single operations, not a whole enumeration. Every Add or Remove takes the SyncRoot for its own duration, but between two MoveNext calls the lock is free. A writer can slip in there, and the enumerator then notices that the collection has changed and throws. The framework leaves it to whoever enumerates to hold SyncRoot across the loop, and these methods are the ones enumerating.

Take e1 as ArrayList.Synchronized over [1, 2] and e2 as [3]. Under the present lines, if another thread adds 9 to e1 just after 1 has been read, the next MoveNext throws InvalidOperationException and Concat returns nothing. With the lock held, that Add waits until e1 has been read, and the result is [1, 2, 3]. If the Add gets in before the lock is taken, the result is [1, 2, 9, 3]. Both are states e1 really had.

CopyDict has the same exposure and a little more, since it reads the key collection and then goes back to d for the values. With a synchronized Hashtable holding a = 1 and b = 2, removing b during the copy disturbs the walk today. Under the lock, the copy has both entries if it starts first, or only a if the removal comes first. The lock therefore has to cover d.Keys, the walk and the lookups together. Monitor locks are reentrant, so a lookup that takes the same SyncRoot on the same thread does not block itself.

I do not want to lock SyncRoot on every collection. Some implementations refuse to provide one; the concurrent collections throw NotSupportedException from that property while reporting IsSynchronized as false. Locking the root of a plain list would also make the copy contend with unrelated code that happens to use the same object. So the condition is IsSynchronized: only then is there a promise that writers take the same lock.

C# has no conditional lock statement, and writing each copy twice, once locked and once not, would be worse than the problem. A small private method, GetLock, returns the SyncRoot for a synchronized collection and a fresh object otherwise. Locking a fresh object that nobody else can reach never waits, so an ordinary collection pays one small allocation and an uncontended lock. If a collection claims to be synchronized but returns a null root, GetLock also falls back to a fresh object, because lock on null would throw where copying never asked for a root before.

Copy and CopyDict keep their signatures and become the places where the lock is taken. The existing bodies move, unindented and unchanged in logic, into the private CopyItems and CopyEntries, which expect the lock to be held already. That keeps the enumeration code apart from the locking decision. Returning from inside the lock block is fine: the copy is complete by then, and the lock is released on the way out, including when the enumeration throws.

Concat does not need loops of its own any more. It can take Copy(e1) as the result list and append Copy(e2) with AddRange, which leaves e1's items ahead of e2's. The cost is one short-lived extra list for e2. In return there is one place that knows how to read a collection safely, rather than two further loops that each need the same locking.

I considered holding both roots at once in Concat so that the result would be a single moment of both collections. That invites a deadlock: one thread joining a with b and another joining b with a would take the two locks in opposite orders. Reading them one after the other never holds both. The consequence is that e2 may change after e1 has been read, and the summary of Concat should say so plainly.

The null cases need care because one comment explains them. Concat with one null argument still returns the other as is, without copying or locking it, and two nulls still give null. Copy with a null argument fails today when GetEnumerator is called on it; it will now fail slightly earlier, when GetLock reads IsSynchronized, with the same NullReferenceException. The comment about that has to move to the new spot and name the new reason. CopyDict with null moves in the same way from d.Keys to GetLock.

Elsewhere in the program, Copy is used on a names collection and on static_deps, and CopyDict on a dictionary whose copy is kept as ConstraintDict1. All of them compile unchanged, and if they pass ordinary collections, as is probably the case, they get the same contents. What still has to be checked is whether any collection class of the program's own throws from IsSynchronized, since that property is now read.

There is one limit I accept. The decision rests on the object handed in, and a Keys view taken from a synchronized Hashtable probably reports itself as unsynchronized. That is why CopyDict must ask d and not its keys. Someone who passes such a view to Copy directly still has to hold the table's SyncRoot.

A test should avoid relying on lucky timing. A small ICollection that reports IsSynchronized as true can check with Monitor.IsEntered, inside GetEnumerator and MoveNext, that its SyncRoot is held, and can be passed to Copy and to both sides of Concat. A similar IDictionary can check its Keys and indexer. A collection that reports false and throws from SyncRoot should still copy. Finally, [1, 2] joined with [3] should give [1, 2, 3], and a single null argument should give back the very same object.

@@ -1,6 +1,7 @@
 /*
  * Builds ArrayList and Hashtable copies of non-generic collections by enumerating them item by
- * item and disposing each enumerator that supports it.
+ * item and disposing each enumerator that supports it. A collection that reports itself
+ * synchronized is enumerated while its SyncRoot is held, so writers wait for the copy.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 		/// <summary>
 		/// When one argument is null the other is returned as is, not copied; when both are null
 		/// the result is null. Otherwise e1's items come before e2's, so [1, 2] and [3] give [1, 2,
-		/// 3].
+		/// 3]. The arguments are read one after the other, each under its own lock, so the result
+		/// is not a single snapshot of both.
 		/// </summary>
 		public static ICollection Concat(ICollection e1, ICollection e2)
 		{
@@ -20,41 +22,10 @@
 			{
 				if (e2 != null)
 				{
-					ArrayList arrayList = new ArrayList();
-					IEnumerator enumerator = e1.GetEnumerator();
-					try
-					{
-						while (enumerator.MoveNext())
-						{
-							object current = enumerator.Current;
-							arrayList.Add(current);
-						}
-					}
-					finally
-					{
-						IDisposable disposable = enumerator as IDisposable;
-						if (disposable != null)
-						{
-							disposable.Dispose();
-						}
-					}
-					IEnumerator enumerator2 = e2.GetEnumerator();
-					try
-					{
-						while (enumerator2.MoveNext())
-						{
-							object current2 = enumerator2.Current;
-							arrayList.Add(current2);
-						}
-					}
-					finally
-					{
-						IDisposable disposable2 = enumerator2 as IDisposable;
-						if (disposable2 != null)
-						{
-							disposable2.Dispose();
-						}
-					}
+					// Never hold both locks at once: two threads joining the same collections in
+					// opposite order would deadlock.
+					ArrayList arrayList = Copy(e1);
+					arrayList.AddRange(Copy(e2));
 					return arrayList;
 				}
 				return e1;
@@ -67,8 +38,19 @@
 		/// </summary>
 		public static ArrayList Copy(ICollection c)
 		{
+			// A null c throws here, because GetLock reads IsSynchronized from it without a check.
+			lock (GetLock(c))
+			{
+				return CopyItems(c);
+			}
+		}
+
+		/// <summary>
+		/// Does the work of Copy; the caller holds the lock of c.
+		/// </summary>
+		private static ArrayList CopyItems(ICollection c)
+		{
 			ArrayList arrayList = new ArrayList();
-			// A null c throws here, because GetEnumerator is called on it without a check.
 			IEnumerator enumerator = c.GetEnumerator();
 			try
 			{
@@ -94,6 +76,18 @@
 		/// </summary>
 		public static Hashtable CopyDict(IDictionary d)
 		{
+			// The lock comes from d itself and covers its keys as well as the value lookups.
+			lock (GetLock(d))
+			{
+				return CopyEntries(d);
+			}
+		}
+
+		/// <summary>
+		/// Does the work of CopyDict; the caller holds the lock of d.
+		/// </summary>
+		private static Hashtable CopyEntries(IDictionary d)
+		{
 			var keys = d.Keys;
 			// The table is sized to the key count, and each key is looked up again in d to copy
 			// its value.
@@ -118,5 +112,16 @@
 			}
 			return hashtable;
 		}
+
+		/// <summary>
+		/// Returns the object to lock while c is enumerated: its SyncRoot when c reports itself
+		/// synchronized, otherwise a fresh object that nobody else can hold.
+		/// </summary>
+		private static object GetLock(ICollection c)
+		{
+			// SyncRoot is not read on other collections, since some of them throw from it.
+			object root = c.IsSynchronized ? c.SyncRoot : null;
+			return root != null ? root : new object();
+		}
 	}
 }
